A StringFormat built from a TextBlock does not describe how the block lays out its text. Its Alignment is taken from where the element sits in its parent, so centred, right-aligned or justified text is lost, and an ordinary block reports Stretch. Its LineHeight is always treated as exact, so under the default MaxHeight stacking a small value squeezes lines together. Alignment should follow the block's text alignment, including right-to-left flow, with ordinary text reporting Left. LineHeight should be only a lower limit under MaxHeight. A LineSpacing that a caller assigns must stay exact.

The constructor that takes a TextBlock copies three values: HorizontalAlignment into Alignment, VerticalAlignment into LineAlignment, and LineHeight into LineSpacing. Two of those copies lose the meaning that the value has on the block. The result is a format that compiles and looks reasonable, but describes something other than the text on screen.

The first problem is Alignment. HorizontalAlignment on a XAML element says where the element goes inside its parent's slot. Where the lines go inside the element is the job of TextAlignment, which the constructor never reads. A block with TextAlignment Center and an untouched HorizontalAlignment therefore gives Alignment equal to Stretch, because Stretch is the default for the element. The opposite error also exists: a narrow block docked to the right of its parent, with ordinary left-aligned text, gives Right.

The second problem is LineSpacing. GetLineSpacing returns any positive LineSpacing unchanged, as an exact spacing. That is right for a block whose LineStackingStrategy is BlockLineHeight or BaselineToBaseline. The default strategy is MaxHeight, however, and there a line grows to fit its content, so LineHeight works only as a lower limit. With LineHeight 12 and a text height of 20, GetLineSpacing returns 12 today, and the lines overlap although the block itself would not draw them that way.

For the alignment I need a conversion from TextAlignment to HorizontalAlignment, because Alignment is a public property of the latter type and callers may depend on that. A cast between the two enums would be wrong, since their members are numbered differently: zero is Center in TextAlignment and Left in HorizontalAlignment. A small switch is clear and safe. Center maps to Center, Right to Right and Justify to Stretch, which is the only HorizontalAlignment member that expresses filling the width. Everything else goes to the leading edge.

Flow direction matters here as well. In a right-to-left block, XAML mirrors the sides, so Left means the leading edge, which is the right-hand side. The constructor does not set a direction flag, so nothing later could work this out from the StringFormat. I resolve it during the conversion: under RightToLeft, Left becomes Right and Right becomes Left, while Center and Justify are unaffected. I do not want to set DirectionRightToLeft instead, because the summary of this constructor promises that FormatFlags stays at none, and that flag also affects the rotation that GetAngle reports.

I considered using TextAlignment only when it differs from Left and falling back to HorizontalAlignment otherwise. That would keep today's result for a default block, but it would also keep the error for the right-docked block with left-aligned text. Reading TextAlignment every time is one rule that can be explained. The visible consequence is that a default left-to-right block now reports Left instead of Stretch. DetectFromContent is the one value I cannot resolve without analysing the text, so it is treated as the leading edge like Left.

For the spacing, the constructor cannot compute the final number itself, because the height arrives only when GetLineSpacing is called. The object has to remember whether its positive spacing is exact or a minimum. Encoding that in the LineSpacing value is not possible, since zero already means the default and negative numbers already mean a multiplier. A private boolean beside the value is the smallest addition, and the getter of LineSpacing still returns the block's LineHeight as it is.

That boolean creates a trap that I want to close immediately. A caller may build a StringFormat from a block and then assign LineSpacing to force an exact distance, and today that works. If the flag survived the assignment, the forced value would silently become a minimum. So the setter of LineSpacing clears the flag, and the constructor sets the flag only after it has assigned LineSpacing. The order of those two statements matters, and a comment there says so.

GetLineSpacing then has one more case. It computes the default spacing of 1.1 times the height once, returns it for zero as before, and keeps the multiplier for negative values. For a positive value that is a minimum and is smaller than the default spacing, it returns the default spacing. I use 1.1 times the height as the natural line height, rather than the bare height, because this method already uses that figure when no spacing is given. A block with a tiny LineHeight then gets the same spacing as one without any.

With LineHeight 12, MaxHeight and a height of 20, the result changes from 12 to about 22. With LineHeight 30 and the same height it is 30 before and after, since 30 is already above the limit. With LineHeight 12 and BlockLineHeight it stays 12. A value just under the limit also changes: LineHeight 21 at height 20 gives 21 today and will give about 22. For alignment, a left-to-right block with TextAlignment Center and default HorizontalAlignment goes from Stretch to Center, and the same block set to Right goes from Stretch to Right.

LineAlignment keeps coming from VerticalAlignment. A TextBlock has no separate property for the vertical position of its text, so there is nothing better to read. What still has to be checked is how the code that writes the document treats Stretch, since justified text now arrives under that value while ordinary text no longer does. It probably handles Left well already, because Left is the zero value of the enum and so the Alignment of any format that never sets one.

Tests should pin down the four common TextAlignment values in both flow directions, with HorizontalAlignment set to something different so that the old source cannot pass by accident. For spacing they should cover a LineHeight below and above the limit under MaxHeight, the same small LineHeight under BlockLineHeight, and a LineHeight of zero. One more test should assign LineSpacing after construction from a MaxHeight block and expect exactly that value back from GetLineSpacing. Comparisons with 1.1 times the height need a small tolerance, because the product is a rounded double.

@@ -1,7 +1,8 @@
 /*
  * Holds text layout settings: alignment, flags, line spacing and angle. They come either from
  * defaults or from a TextBlock. GetLineSpacing and GetAngle turn these settings into a concrete
- * spacing and rotation.
+ * spacing and rotation. The alignment and line spacing of a TextBlock are read the way the block
+ * lays out its own text.
  */
 using XamlControls = Windows.UI.Xaml.Controls;
 using XamlDocuments = Windows.UI.Xaml.Documents;
@@ -30,14 +31,18 @@
         }
 
         /// <summary>
+        /// Alignment is that of the text inside the block, not that of the block inside its parent.
+        /// The LineHeight of a block that stacks its lines by MaxHeight is only a minimum.
         /// This constructor leaves FormatFlags at none, unlike the parameterless one, which sets
         /// NoClip.
         /// </summary>
         public StringFormat(XamlControls::TextBlock tb)
         {
-            this.Alignment = tb.HorizontalAlignment;
+            this.Alignment = GetTextAlignment(tb.TextAlignment, tb.FlowDirection);
             this.LineAlignment = tb.VerticalAlignment;
             this.LineSpacing = tb.LineHeight;
+            // must follow LineSpacing, whose setter makes the spacing exact
+            _isMinimumSpacing = tb.LineStackingStrategy == XamlGeneral::LineStackingStrategy.MaxHeight;
         }
 
         public static StringFormat GenericDefault
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the text lines. Stretch stands for justified text when the format
+        /// comes from a TextBlock.
+        /// </summary>
         public XamlHorizontalAlignment Alignment
         {
             get;
@@ -66,11 +75,28 @@
             set;
         }
 
+        /// <summary>
+        /// Zero is the default spacing, a negative value is a multiplier and a positive value is a
+        /// distance. Setting this property always makes a positive value exact.
+        /// </summary>
         public double LineSpacing
         {
-            get;
-            set;
+            get
+            {
+                return _lineSpacing;
+            }
+            set
+            {
+                _lineSpacing = value;
+                _isMinimumSpacing = false;
+            }
         }
+        double _lineSpacing;
+
+        /// <summary>
+        /// True if a positive LineSpacing is a lower limit rather than an exact spacing.
+        /// </summary>
+        bool _isMinimumSpacing;
 
         public double Angle
         {
@@ -81,14 +107,18 @@
         /// <summary>
         /// A LineSpacing of zero means 1.1 times the height, so a height of 10 gives 11. A negative
         /// value is a multiplier, so -1.5 with a height of 10 gives 15. A positive value is an
-        /// exact spacing.
+        /// exact spacing, unless it is the minimum taken from a TextBlock: then the result is never
+        /// less than the default spacing, so 8 with a height of 10 gives 11.
         /// </summary>
         internal double GetLineSpacing(double height)
         {
+            double defaultSpacing = height * 1.1;
             if (this.LineSpacing == 0)
-                return height * 1.1; // default
+                return defaultSpacing; // default
             if (this.LineSpacing < 0)
                 return -height * this.LineSpacing; // multiple
+            if (_isMinimumSpacing && this.LineSpacing < defaultSpacing)
+                return defaultSpacing; // minimum
             return this.LineSpacing; // exact
         }
 
@@ -113,6 +143,26 @@
         }
 
         /// <summary>
+        /// Converts the text alignment of a TextBlock. Left and Right swap sides in a right-to-left
+        /// block. Justify becomes Stretch. DetectFromContent is treated like Left.
+        /// </summary>
+        static XamlHorizontalAlignment GetTextAlignment(XamlGeneral::TextAlignment textAlignment, XamlGeneral::FlowDirection flowDirection)
+        {
+            bool rightToLeft = flowDirection == XamlGeneral::FlowDirection.RightToLeft;
+            switch (textAlignment)
+            {
+                case XamlGeneral::TextAlignment.Center:
+                    return XamlHorizontalAlignment.Center;
+                case XamlGeneral::TextAlignment.Justify:
+                    return XamlHorizontalAlignment.Stretch;
+                case XamlGeneral::TextAlignment.Right:
+                    return rightToLeft ? XamlHorizontalAlignment.Left : XamlHorizontalAlignment.Right;
+                default:
+                    return rightToLeft ? XamlHorizontalAlignment.Right : XamlHorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
         /// GenericDefault returns this one shared instance, so any change made to it is seen by
         /// every caller.
         /// </summary>
